When picking a production order component, the quantity prompt just reappears whenever the entry is rejected. This happens for text that is not a number, for zero or negative values, and for anything above the remaining quantity. The picker gets no hint about what was wrong. Each rejected entry should explain why before asking again, while a cancel and a valid quantity work exactly as they do now.

After the item scan matches, the page asks for a quantity in a loop that runs while `quantity <= 0 || quantity > max`, where `max` is `vm.ComponentToPick.Remaining`. Each pass calls `DisplayPromptAsync` and then `decimal.TryParse(resultString, out quantity)`, discarding the return value. Typing "abc" leaves `quantity` at 0, and typing "7" against a max of 5 stays above the cap. Both fall back to the top of the loop and show the identical prompt. On a handheld scanner the user cannot tell whether the entry was lost, mistyped or too large. The prompt text does mention the maximum, but nothing says the last entry broke it or that a number was expected.

I want a short alert before the prompt comes back, with text that names the actual problem. I am putting the checks in a small private static helper next to `FocusTextBox`. It takes the entered string and `max`, writes the parsed value to an out parameter, and returns an empty string when the quantity is acceptable. Otherwise it returns the reason. This mirrors the "empty string means success" convention the page already uses for `vm.PickComponent`. It also keeps the loop body short and the three rules readable in one place. I leave the loop condition as it is. The helper still sets `quantity` through `decimal.TryParse`, which yields 0 on failure, so the condition keeps deciding when to leave the loop. The two can never disagree, because the helper reports a problem exactly when the value is not positive or exceeds `max`. I considered pre-filling the prompt with the maximum, but that changes the prompt's behaviour rather than explaining rejections. It also depends on a prompt overload the file does not use yet.

The helper distinguishes four outcomes. A blank entry gives "No quantity was entered." Text that does not parse gives "You entered abc, which is not a number." Zero or a negative value gives "The quantity must be greater than 0." A value above the remaining quantity gives "You cannot pick more than 5." The cap is formatted with `max.ToString("0.##")`, the same as the prompt, so a remaining 2.5 reads "2.5" in both. The cancel path, where `resultString` is null, is checked before the helper runs, so the null return still shows "USER CANCELED OPERATION" and returns as before.

Take max 5 as an example. Today "7" silently re-opens the prompt, and afterwards an "INVALID QUANTITY" alert saying "You cannot pick more than 5." comes first. Today "abc" also silently re-opens it, and afterwards it explains that abc is not a number. "3" produces no alert and leaves the loop with 3, exactly as now. If `Remaining` were ever 0, every entry already loops until cancel, and the new alert at least states that nothing above 0 can be picked.

The comment above `max` describes the old silent re-ask, so I update it to mention the alert. A test should pin the helper's four messages and its out value for "abc", "0", "7" and "3" with max 5. It should also confirm that only "3" returns an empty string.

@@ -116,7 +116,8 @@
         private async Task PickComponent()
         {
             // Remaining caps the quantity. With max 5, "abc" makes TryParse set quantity to 0 and
-            // "7" exceeds 5, so both ask again, while "3" leaves the loop.
+            // "7" exceeds 5, so both show why they were rejected and ask again, while "3" leaves
+            // the loop.
             decimal max = vm.ComponentToPick.Remaining;
             decimal quantity = 0;
             // As the sales order pick: asks again until the quantity is within 1..max.
@@ -129,7 +130,9 @@
                     FocusTextBox();
                     return;
                 }
-                decimal.TryParse(resultString, out quantity);
+                string quantityProblem = QuantityProblem(resultString, max, out quantity);
+                if (quantityProblem.Length > 0)
+                    await DisplayAlert("INVALID QUANTITY", quantityProblem, "OK");
             }
 
             // An empty string means success. Any other text is shown as an error, and the same
@@ -146,6 +149,25 @@
             CablingPickProductionOrder_Appearing(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Parses the entered quantity into quantity (0 when it is not a number) and returns why it
+        /// cannot be picked, or an empty string when it lies within 1..max.
+        /// </summary>
+        private static string QuantityProblem(string resultString, decimal max, out decimal quantity)
+        {
+            if (!decimal.TryParse(resultString, out quantity))
+            {
+                if (string.IsNullOrWhiteSpace(resultString))
+                    return "No quantity was entered.";
+                return "You entered " + resultString + ", which is not a number.";
+            }
+            if (quantity <= 0)
+                return "The quantity must be greater than 0.";
+            if (quantity > max)
+                return "You cannot pick more than " + max.ToString("0.##") + ".";
+            return "";
+        }
+
         private void FocusTextBox()
         {
             if (vm.ScannerEntryVisible)
